Clicking near a polyline measurement runs a full distance test against every edge, even when the click is nowhere near the line, and it asks the polyline for its edges again on each pass. The cost of a miss therefore grows with the number of points, although most misses are obvious from the coordinates alone. Make hit testing cheap for clicks far from the line, and avoid distance tests on edges that clearly cannot match. What counts as a hit must stay the same, including after a measurement is reshaped or moved.

The hit test in IsBoundsClicked is a plain loop. For each index it reads polylineMP.edges, hands that edge to Math2d.IsPointNearLine together with the click and lineThreshold, and returns true at the first match. The loop condition reads polylineMP.edges once more. A hit can stop early, but a miss always pays for every edge. With several measurements on a sheet, a click is probably offered to each of them, so misses are the usual outcome and the case worth making cheap.

There are two separate sources of waste. The first is the repeated read of polylineMP.edges, once in the condition and once in the body. I don't know whether that property hands back a stored array or builds one, and reading it once per call is right in either case. The second is the distance test itself, which is run on edges whose coordinates already show that the click is out of range. Only the second grows into real work on long polylines.

The natural remedy is a bounding box around all the vertices. A segment never leaves the box of its end points, so a polyline never leaves the box of its vertices. If the click is beyond that box by more than the allowed distance on either axis, no edge can be within range, and four comparisons settle the answer. This relies on nothing more exotic than Vector2.Min and Vector2.Max from the engine.

I keep that box between clicks instead of working it out on every call. Recomputing it would still visit every vertex on a miss, which trims the constant but not the growth. The geometry enters this class through two narrow places, InternalSetPosition and InternalMove, and each of them forwards to polylineMP. Those are the points where a stored box goes out of date, so each one marks it as such.

I mark the box stale there and leave the computation to the next hit test. During a drag, the position probably changes many times between two clicks, and computing the box eagerly would move the cost from clicking to dragging. For InternalMove I could shift both corners by the offset, but repeated float additions might drift away from the vertices that polylineMP really holds. Rebuilding from the vertices once, when someone asks, avoids that question. The stale marker starts out as true, so the first hit test always builds the box.

The stored box must not include the threshold. lineThreshold is not a constant I can rely on from here; it may well follow the zoom or the line width. The box therefore holds bare geometry, and the tolerance is applied when the click is examined. A change in the threshold then needs no invalidation at all, and the only thing that can make the box wrong is a change of geometry.

One box helps with distant clicks but not with a click inside the extent of an L-shaped or winding line, where the middle is mostly empty. For those I apply the same comparison to each edge before its distance test, using the two vertices the edge joins. This costs a few comparisons per edge and needs no extra storage. I considered keeping boxes for groups of edges, but measurements are drawn by hand and probably short, so that structure would be hard to justify.

The per-edge step rests on edge i joining vertex i and vertex i + 1. That is the ordinary layout for an open polyline, but it is a property of PolylineMarkupData and should be confirmed there. I apply the step only when there is exactly one edge fewer than there are vertices. If the counts ever disagree, for example because a closing edge is present, the loop simply runs the distance test on every edge as it does today. The overall box does not depend on the order of the edges.

I also want the boxes to be generous. Comparing against exactly lineThreshold would invite rounding differences right at the limit, where the box might refuse a click that the distance test accepts. So the boxes reach twice as far as the threshold. That also leaves room if IsPointNearLine treats the end of an edge as square, whose corner lies about 1.41 thresholds away. The boxes only ever say no, and Math2d.IsPointNearLine still makes every positive decision with the unchanged lineThreshold.

Take vertices (0,0), (100,0) and (100,50) with a threshold of 5, and a click at (300,200). Today both edges go through the distance test and the result is false. With the boxes, the overall extent is (0,0) to (100,50) and the reach is 10, so 300 is beyond 110 and the method returns false without a single distance test. A polyline of two hundred points in the same extent would get the same answer at the same cost once its box is built.

Now take a click at (103,25) on the same line. Today the first edge is tested and fails, being about 25 away, and the second is 3 away and matches. With the boxes, the click passes the overall check because 103 is under 110 and 25 is under 60. The first edge is skipped since 25 is above its upper limit of 10, and the second goes to the distance test and returns true. A click at (50,25) misses both edge boxes and returns false with no distance test.

The empty case needs care. Today a polyline with no edges never hits, because the loop body never runs. The box is seeded from the first vertex, which would fail on an empty array, so the check for zero edges comes before the box is refreshed. A vertical or horizontal edge gives a box with no width or height, which is fine because the reach supplies the tolerance. A click with a NaN coordinate fails every comparison on that axis, so that axis never rules anything out.

One assumption deserves a look before relying on this. The comment on the method says that a click counts when it lies within lineThreshold of an edge, and I take that to mean the segment and not its infinite extension. If IsPointNearLine measured against the endless line, today's loop would accept clicks far past the ends and a box would reject them. The other thing to check is that nothing moves polylineMP's points without passing through InternalSetPosition or InternalMove.

Tests should pin down equivalence first: for a grid of clicks around a bent polyline, the answer matches a direct pass of IsPointNearLine over all edges. They should then hit test once, call the move, and check that the old location misses and the new one hits, since a forgotten stale marker would show up exactly there. The same sequence applies to setting new positions. Clicks just inside and just outside the threshold, beside an edge and past an end point, complete the set.

@@ -3,7 +3,8 @@
  * stroke part and as the composite's line part. It adds an optional total-length label after the
  * per-segment labels. That label is toggled from the inspector and stored in PlayerPrefs along
  * with the segment toggle and the color. Hit testing checks the distance to each edge against
- * lineThreshold.
+ * lineThreshold, after bounding boxes have ruled out the clicks and edges that are clearly too far
+ * away.
  */
 using UnityEngine;
 using vim;
@@ -24,6 +25,25 @@
         private bool _showTotalLength;
         private PolylineMarkupData polylineMP;
 
+        /// <summary>
+        /// How far the bounding boxes reach beyond the geometry, in multiples of lineThreshold. It
+        /// is deliberately more than 1, so that a box never rejects a click which the exact
+        /// distance test would accept.
+        /// </summary>
+        private const float BoxReachFactor = 2f;
+
+        /// <summary>
+        /// Corners of the box around all vertices, without any threshold, because lineThreshold is
+        /// applied at the time of the click. Valid only while lineBoxDirty is false.
+        /// </summary>
+        private Vector2 lineBoxMin;
+        private Vector2 lineBoxMax;
+
+        /// <summary>
+        /// Set whenever the geometry changes; the next hit test then rebuilds the box.
+        /// </summary>
+        private bool lineBoxDirty = true;
+
         public override string ShapeName => UserText.Measurements_Polyline;
         public override Vector2[] vertices => polylineMP.vertices;
         public override Edge[] edges => polylineMP.edges;
@@ -139,23 +159,69 @@
         protected override void InternalSetPosition(Vector2[] vertices)
         {
             polylineMP.SetPosition(vertices);
+            lineBoxDirty = true;
         }
 
         private Vector2 GetAreaTextPos()
         {
             return Math2d.GetMassCenter(vertices);
         }
+
+        /// <summary>
+        /// Rebuilds the box around all vertices. The polyline must have at least one vertex.
+        /// </summary>
+        private void RefreshLineBox()
+        {
+            var points = polylineMP.vertices;
+            var min = points[0];
+            var max = points[0];
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            lineBoxMin = min;
+            lineBoxMax = max;
+            lineBoxDirty = false;
+        }
         #endregion
 
         /// <summary>
         /// A click counts as a hit if it lies within lineThreshold of any edge; with no edges, it
-        /// never hits.
+        /// never hits. The boxes only rule out what is too far away; a hit is always decided by the
+        /// distance test.
         /// </summary>
         protected override bool IsBoundsClicked(Vector2 pos)
         {
-            for (int i = 0; i < polylineMP.edges.Length; i++)
-            {
-                if (Math2d.IsPointNearLine(polylineMP.edges[i], pos, lineThreshold))
+            var lineEdges = polylineMP.edges;
+            if (lineEdges.Length == 0)
+                return false;
+
+            if (lineBoxDirty)
+                RefreshLineBox();
+
+            float reach = lineThreshold * BoxReachFactor;
+            if (IsOutsideBox(pos, lineBoxMin, lineBoxMax, reach))
+                return false;
+
+            // In an open polyline, edge i joins vertices i and i + 1. With any other count, every
+            // edge goes straight to the distance test.
+            var points = polylineMP.vertices;
+            bool edgesFollowPoints = lineEdges.Length == points.Length - 1;
+
+            for (int i = 0; i < lineEdges.Length; i++)
+            {
+                if (edgesFollowPoints)
+                {
+                    var min = Vector2.Min(points[i], points[i + 1]);
+                    var max = Vector2.Max(points[i], points[i + 1]);
+                    if (IsOutsideBox(pos, min, max, reach))
+                        continue;
+                }
+
+                if (Math2d.IsPointNearLine(lineEdges[i], pos, lineThreshold))
                     return true;                
             }
 
@@ -165,6 +231,18 @@
         protected override void InternalMove(Vector2 offset)
         {
             polylineMP.Move(offset);
+            lineBoxDirty = true;
+        }
+
+        /// <summary>
+        /// True if the point is more than reach away from the box along at least one axis.
+        /// </summary>
+        private static bool IsOutsideBox(Vector2 pos, Vector2 min, Vector2 max, float reach)
+        {
+            return pos.x < min.x - reach
+                || pos.x > max.x + reach
+                || pos.y < min.y - reach
+                || pos.y > max.y + reach;
         }
 
         /// <summary>
